QuestItem carries two full copies of the reward collection sequence, one for a plain claim and one for the doubled claim after a video. They are meant to differ only in the amount granted. The check that decides whether to collect a level or record a watched video is also written out twice. Any fix to timing, claimed flags or animation has to be made in both places, and a missed one makes the two claims behave differently. Keep one collection sequence and one such check, with no change to what players receive or see.

QuestItem has two ways to collect a reward. The plain way starts in OnClaimRewardClicked, which starts CollectRoutine when the level is achieved and unclaimed. The doubled way starts in GiveReward, which makes the same test and starts CollectDoubleRoutine. The summary on the doubled routine says outright that it has the same steps and timing as CollectRoutine and that only the granted currencies are doubled. So the whole second routine exists for the sake of one expression.

That expression is the argument to EarnCurrencies. The plain routine passes reward and the doubled one passes reward * 2. Everything else in CollectDoubleRoutine is shared work: the completion sound, the material swap, the position offsets, the waits, the rating trigger, the claimed flags, the daily quest event and the final refresh. None of that depends on whether a video was watched.

The cost is in maintenance. The doubled routine moves the description by 15 units and the claim button by 10, and its comment says these undo what CreateBtn does. If somebody changes the offset in CreateBtn and corrects only one routine, the row drifts after one kind of claim and not after the other. The claimed flags are more serious, because a mistake in one copy would let that path leave a level collectable again.

The entry check has the same problem on a smaller scale. Both methods test _level for null, RewardClaimed and IsAchieved, then fall back to IsVideoQuest with an interactable button, where they register the watched video if GameStats is available and disable the button. The comment in GiveReward even describes itself as the same checks as OnClaimRewardClicked. Merging only the routines would leave two copies of the rule that decides when they run.

I therefore want one private method holding the check, CollectOrRegisterVideo, and one CollectRoutine, both taking a bool named doubled. OnClaimRewardClicked passes false and GiveReward passes true. The flag travels from the entry point through the check to the one line that needs it, where the argument becomes doubled ? reward * 2 : reward. Nothing else in the routine looks at it.

An integer multiplier is the obvious alternative and would be slightly more general. I prefer the bool for two reasons. With a multiplier, a plain claim would go through the multiplication as reward * 1, and I would first have to check that the Currencies operator returns an equal value in every case. With the conditional, a plain claim hands over exactly the object it hands over today. Besides, the only variants are single and double, and the button text key says as much.

I also considered splitting the routine into smaller shared pieces, say a start, a grant and a finish, and keeping two short routines that call them. In a coroutine that is awkward, because the waits sit between the steps and each piece would have to be a nested enumerator. That risks shifting a step by a frame. Keeping the existing body as it stands and giving it one parameter leaves the order of the yields alone.

Some example values make the outcome concrete. Say the level reward is 100 cash and the quest is achieved with an unclaimed reward of 50 cash. CollectDoubleRoutine adds the two to get 150 and grants 300. With doubled true, the unified routine reaches the same line with 150 and grants 300 as well. The folded-in quest reward is still covered by the doubling, and I want a comment at the grant to keep saying so.

For a plain claim where reward holds 150 at that point, the present line grants 150. With doubled false the conditional selects reward itself, so the grant is still 150. If the reward is empty, the IsEmpty test around the grant skips both the currencies and the rating trigger regardless of the flag, and RewardClaimed is still set to true afterwards. The doubling stays inside that test, so an empty reward is never multiplied.

The video branch takes no account of the flag, and that matches today. If _level is null, or is already claimed, and the row is a video quest with its button interactable, both entry points register a watch when GameStats is available and then set Interactable to false. Neither grants anything there. So the bool matters only when a level is really collected, which I want the summary on the shared check to state plainly.

Timing at the entry points has to hold too. GiveReward waits for the end of the frame before testing anything, and that wait must stay in GiveReward, ahead of the call. If it moved into the shared method, the plain claim would gain a frame of delay. OnClaimRewardClicked makes its test immediately on the click, and it still does so through an ordinary method call, with StartCoroutine running on the same component.

OnClaimRewardClicked itself must stay public, parameterless and void. A scene builder passes it directly as the handler of the claim button, so adding an optional argument to it would stop the method group from matching a parameterless delegate. That is another reason to put the flag on a private method. CollectDoubleRoutine is private and is started by a direct call in GiveReward, so folding it away takes nothing from other classes.

A few comments would become false and have to follow. The note above the claimed flag says that OnClaimRewardClicked and GiveReward read it, while the shared check will now be the one reader for both. The note in CreateBtn speaks of collect routines in the plural, both for destroying the cloned button and for shifting the layout back. With one routine left it should name CollectRoutine, so that whoever changes the offsets knows there is a single counterpart to keep in step.

A test should pin the equality of the two paths rather than the internals. With an achieved, unclaimed level, a plain claim should grant the reward once and a doubled claim exactly twice that, and both should leave RewardClaimed true. The same pair with an achieved, unclaimed quest should include the quest reward in each amount. A third case should call both entry points on a video quest without a claimable level and expect one registered watch each, a disabled button and no currencies.

@@ -122,10 +122,18 @@
 
 	// 领取奖励按钮点击时，这里领取单倍奖励
 	public void OnClaimRewardClicked() {
+		CollectOrRegisterVideo(false);
+	}
+
+	/// <summary>
+	/// Shared by the plain and the doubled claim; the flag matters only when a level is
+	/// collected, the video branch ignores it.
+	/// </summary>
+	private void CollectOrRegisterVideo(bool doubled) {
 		// The level path wins; the video branch runs only when the level is not claimable, and it
 		// only records a watch and disables the button without granting anything.
 		if (_level != null && !_level.RewardClaimed && _level.IsAchieved) {
-			StartCoroutine(CollectRoutine());   // 领取奖励
+			StartCoroutine(CollectRoutine(doubled));   // 领取奖励
 		}
 		else if (IsVideoQuest && _claimRewardButton.Interactable) {   // 不是进度，是广告任务，且"领取奖励"按钮可点击
 			if (GameStats.IsAvailable) {
@@ -366,7 +374,10 @@
 		ShowLevel();
 	}
 	
-	private IEnumerator CollectRoutine() {
+	/// <summary>
+	/// Collects the current level's reward; doubled changes only the amount of currencies granted.
+	/// </summary>
+	private IEnumerator CollectRoutine(bool doubled) {
 		// Timeline: banner tween starts, particles and text after 0.2 s, currencies granted 1 s
 		// later, then after another second it waits for all three animations.
 		CIGAudioManager.Instance.PlayClip(CIGEnums.Clip.QuestComplete); // 播放任务完成音乐
@@ -405,11 +416,12 @@
 		if (!reward.IsEmpty()) {	// 射出代币到画面
 			// Empty rewards skip granting and the rating trigger, but the claimed flags below are
 			// still set.
-			GameState.InstanceAs<CIGGameState>().EarnCurrencies(reward, this);
+			// The doubling also covers the quest reward when it was folded in above.
+			GameState.InstanceAs<CIGGameState>().EarnCurrencies(doubled ? reward * 2 : reward, this);
 			ServiceLocator.Find<Messenger>().Invoke(new InterestingRatingTriggerEvent<CIGInterestingRatingTriggerEventType>(CIGInterestingRatingTriggerEventType.ClaimedAchievementAward));
 		}
 
-		// OnClaimRewardClicked and GiveReward read this flag, so a level can be collected only
+		// CollectOrRegisterVideo reads this flag for both claims, so a level can be collected only
 		// once.
 		_level.RewardClaimed = true;    // 设置进度任务已经领取了
 		if (_quest.IsAchieved) {    // 如果父任务完成了
@@ -442,70 +454,6 @@
 	}
 
 	/// <summary>
-	/// Same steps and timing as CollectRoutine; only the granted currencies are doubled.
-	/// </summary>
-	private IEnumerator CollectDoubleRoutine() {
-		CIGAudioManager.Instance.PlayClip(CIGEnums.Clip.QuestComplete); // 播放任务完成音乐
-
-		Currencies reward = _level.Reward;  // 子进度的奖励值
-		if (_quest.IsAchieved && !_quest.RewardClaimed) {   // 父任务已经完成了且奖励还没有领取
-			reward += _quest.Reward;    // 大任务的奖励也加上
-		}
-
-		Material defaultMaterial = _claimRewardBanner.material; // 保存预制体原材料
-		Material transparentMaterialAsset = MaterialAssetCollection.Instance.GetAsset(CIGEnums.MaterialType.UITransparent);    // 获取透明材质 
-		// Same offsets as CreateBtn, undone here just as in CollectRoutine.
-		_claimRewardButton.transform.parent.Find("Description").localPosition -= new Vector3(0, 15, 0);
-		_claimRewardButton.transform.localPosition += new Vector3(0, 10, 0);
-		// 两个都使用透明材质
-		_claimRewardBanner.material = transparentMaterialAsset;
-		_claimRewardBannerText.material = transparentMaterialAsset;
-		_bannerTweener.Play();
-
-		_progressBar.gameObject.SetActive(true);    // 显示进度条
-
-		_claimRewardButton.gameObject.SetActive(false); // 隐藏任务领取按钮
-
-		Destroy(doubleClaimRewardButton);
-		yield return new WaitForSeconds(0.2f);
-		_bannerParticles.Play();    // 粒子播放
-		_textTweener.Play();        // 动画播放
-
-		yield return new WaitForSeconds(1f);
-		if (!reward.IsEmpty()) {	// 射出代币到画面
-			// The doubling also covers the quest reward when it was folded in above.
-			GameState.InstanceAs<CIGGameState>().EarnCurrencies(reward * 2, this);
-			ServiceLocator.Find<Messenger>().Invoke(new InterestingRatingTriggerEvent<CIGInterestingRatingTriggerEventType>(CIGInterestingRatingTriggerEventType.ClaimedAchievementAward));
-		}
-
-		_level.RewardClaimed = true;    // 设置进度任务已经领取了
-		if (_quest.IsAchieved) {    // 如果父任务完成了
-			_quest.RewardClaimed = true;    // 任务也领取了
-			if (CIGDailyQuestManager.Instance.IsActiveDailyQuest(_quest)) {
-				MultiplatformManager.Instance.NativeBindings.GoogleAnalyticsSendEvent("DailyQuests", _quest.Identifier, "Claimed", 1);
-			}
-		}
-		
-		yield return new WaitForSeconds(1f);
-		yield return new WaitWhile(() => _bannerTweener.IsPlaying);
-	    yield return new WaitWhile(() => _bannerParticles.isPlaying);
-	    yield return new WaitWhile(() => _textTweener.IsPlaying);
-
-	    _bannerTweener.Reset(false); // 重置banner动画
-        _textTweener.Reset(false); // 重置文本动画
-        _progressBar.gameObject.SetActive(false);   // 隐藏进度条
-        _claimRewardButton.gameObject.SetActive(true);  // 显示领取按钮
-        _claimRewardBanner.material = defaultMaterial;
-        _claimRewardBannerText.material = defaultMaterial;
-        if (_quest.IsAchieved) {    // 任务完成了
-            ShowQuest();    // 检查任务能不能领取
-        }
-        else {  // 任务没完成
-            FindCurrentLevel();
-        }
-	}
-
-	/// <summary>
 	/// Null while no doubling clone exists; CreateBtn checks this to make only one.
 	/// </summary>
 	GameObject doubleClaimRewardButton;
@@ -521,8 +469,8 @@
 		// Deferred to the end of the frame in which UpdateLookCanClaim ran.
 		yield return new WaitForEndOfFrame();
 		// The doubling button is a clone of the claim button, made only once per visible claim
-		// state and destroyed by the other looks and by the collect routines. The description and
-		// the claim button are shifted with it, and the collect routines shift them back.
+		// state and destroyed by the other looks and by CollectRoutine. The description and the
+		// claim button are shifted with it, and CollectRoutine shifts them back.
 		if (doubleClaimRewardButton == null) {
 			_claimRewardButton.transform.parent.Find("Description").localPosition += new Vector3(0, 15, 0);
 			_claimRewardButton.transform.localPosition -= new Vector3(0, 10, 0);
@@ -548,16 +496,6 @@
 
 	private IEnumerator GiveReward() {
 		yield return new WaitForEndOfFrame();
-		// Same checks as OnClaimRewardClicked, but a claimable level starts the doubled
-		// collection.
-		if (_level != null && !_level.RewardClaimed && _level.IsAchieved) {
-			StartCoroutine(CollectDoubleRoutine());   // 领取奖励双倍
-		}
-		else if (IsVideoQuest && _claimRewardButton.Interactable) { // 不是进度，是广告任务，且"领取奖励"按钮可点击
-			if (GameStats.IsAvailable) {
-				GameStats.InstanceAs<CIGGameStats>().RegisterVideoWatchedEvent();   //	注册视频观看次数 
-			}
-			_claimRewardButton.Interactable = false;
-		}
+		CollectOrRegisterVideo(true);   // 领取奖励双倍
 	}
 }
